JSON table loading can only fill fields of type int, string, float, double and bool, plus arrays of those. A field that is an enum, a long or another integer size, a list, or an object of its own is treated as unsupported and keeps its default, even when the JSON holds a perfectly good value. Table element classes should be able to use such fields, including nested objects, structs and arrays of objects, and have them filled by the same name matching. Types already supported must convert exactly as today, and unusable values must still skip only the affected field.

ConvertJsonValue is the place where a JSON value becomes a field value, and its summary states its limits: int, string, float, double, bool, and arrays of these converted element by element. Anything else reaches the throw of NotSupportedException just below the array branch, and the catch rewraps that in an InvalidOperationException. The summary on AssignFieldsFromJson says a failed conversion only logs a warning and skips that one field. So an element class with a richer field loads without crashing, but that field stays at its default with only a logged warning.

This matters because LoadJsonDataToArray is the general route from JSON to element objects; the hat item and help tables both call it with their own element types. Anyone who writes such a type has to flatten it into the five scalar kinds or fill the remaining fields by hand. Enums, wider integers, lists and small grouped objects are all ordinary shapes for table data, and JSON expresses each of them directly.

Take an element with an enum field named kind, where the enum declares Weapon = 2, and the JSON {"kind": 2}. Under the present lines the type is none of the scalars and is not an array, so the code throws "Type '...' is not supported." and kind stays at its default of zero. With the new branch, Enum.Parse receives the text "2" and returns Weapon. The JSON {"kind": "Weapon"} gives the same result through the same call, so data can carry either the number or the name.

I prefer Enum.Parse on the text over Enum.ToObject on the number. ToObject truncates a number that does not fit the underlying type, so 300 for a byte-based enum would quietly become 44, whereas Parse rejects it and the field is skipped. Names stay case-sensitive, which matches the exact comparison used for field names. A number with no declared member is accepted, because checking for declared members would also refuse legitimate combinations of flags.

For the remaining integer types I keep one set of types and a single Convert.ChangeType call from the value's text, instead of seven nearly identical branches. Going through text is already how this method handles values that are not in the exact JSON kind it wants, and it avoids depending on whether the parser stored a number as an int or a long. The value 5000000000 fits a long field, while 70000 for a short field overflows, throws inside the try, and ends up as a skipped field instead of a wrapped number.

The int branch itself stays alone. It could be folded into the same set, but it takes a JSON int directly without a trip through text, and there is no reason to touch a path that every existing table probably uses. The same goes for string, float, double and bool: the new checks come after all of them, so those types never reach the new code.

Arrays and lists share the element loop, so I move it into a helper that takes the element type and returns an Array. An array field gets that result as it is. A list field gets a List built from it through the constructor that accepts a sequence. Going through an array also settles null entries: storing null into an int array leaves zero, whereas adding null to a List of int through the non-generic interface throws. Arrays and lists therefore agree on [1, null, 3], which becomes 1, 0, 3 in both.

Nested objects are the larger part. Given an element with a Vector3 field named offset and the JSON {"offset": {"x": 1, "y": 2.5}}, the present code refuses the type and offset remains all zeros. The new code creates an instance of the field's type and fills it by the same field matching, so x becomes 1, y becomes 2.5 and z keeps 0. Because the array helper calls back into ConvertJsonValue, an array or list of such objects works without another branch.

Filling a nested object needs the matching loop with a type known only at run time, and AssignFieldsFromJson takes its type from T. I could invoke the generic method by reflection, but that is clumsy and hides errors behind another wrapper exception. Moving the body into a private static method that takes the target as object along with its type is simpler. The public method keeps its signature and simply passes typeof(T), so the rule that fields come from the static type still holds for callers.

Structs deserve care. Activator.CreateInstance returns a struct already boxed, and passing it on as object means every SetValue writes into that same box, which is then stored in the parent field. If the nested value were typed as the struct and boxed anew for the call, the writes would land on a copy and vanish. That is in fact what still happens when a caller hands a struct directly to AssignFieldsFromJson, since T targetObject is passed by value. I leave that alone: it concerns the outermost object and not the field types this work is about.

Not every type should count as a nested object. A dictionary has no public instance fields, so accepting it would produce an empty dictionary and suppress the failure that points to it today. I therefore require at least one public instance field, a type that is not abstract, and a public parameterless constructor unless it is a value type. I also exclude anything derived from UnityEngine.Object, because such objects should not be created with Activator. Types that fail these checks still reach the same NotSupportedException.

A nested object is always a fresh instance. If the parent's constructor had put something into that field, the new instance replaces it, and keys missing in the JSON leave whatever the nested type's own constructor sets. Merging into the existing instance would need the current field value inside the converter and would behave oddly for arrays, so I document the simpler rule. A bad value inside a nested object costs only that inner field, since the inner fill applies the same skip rule; a bad scalar inside an array or list still costs the whole field.

The compatibility risk is narrow. A field that is skipped today because of its type starts to receive data if its JSON key exists. That is the purpose, but any current element class with such a field will load different values, so it is worth checking whether some table fills one afterwards by hand; even then the later assignment probably just wins. Recursion follows the depth of the JSON, so a type that contains itself ends where the data ends.

Tests should pin an enum from a number and from a name, a long above the int range, a short that overflows and leaves its field untouched, a list of ints with a null entry, a nested class, a nested struct, and an array of nested objects with one bad inner value whose siblings still load. A dictionary field and a JSON scalar given for an array field should stay unsupported. Alongside these, one element with the five existing scalar kinds and an int array should give the same values as before.

@@ -5,7 +5,8 @@
  * parsing. ProcessXDTAsset hands the parsed data to a callback and then clears the data, destroys
  * the asset and schedules a garbage collection. LoadJsonDataToArray builds one T per array element
  * and fills its public instance fields through AssignFieldsFromJson, which pairs JSON keys with
- * field names and converts each value with ConvertJsonValue.
+ * field names and converts each value with ConvertJsonValue. A field may also be a list or a plain
+ * object with public fields of its own, which is filled the same way from the nested JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     /// </summary>
     private static readonly Dictionary<Type, FieldInfo[]> FieldCache = new();
     
+    /// <summary>
+    /// The integer types besides int that ConvertJsonValue parses from the text of a JSON value.
+    /// </summary>
+    private static readonly HashSet<Type> OtherIntegerTypes = new()
+    {
+        typeof(long),
+        typeof(ulong),
+        typeof(uint),
+        typeof(short),
+        typeof(ushort),
+        typeof(byte),
+        typeof(sbyte)
+    };
+    
     public TextAsset XDTAsset;
 
     public TextAsset NPCsAsset;
@@ -139,10 +154,12 @@
     }
     
     /// <summary>
-    /// Supports int, string, float, double and bool, plus arrays of these converted element by
-    /// element. Any other type, or a JSON scalar given for an array field, raises
-    /// NotSupportedException. That exception, and every other conversion error, is rethrown wrapped
-    /// in an InvalidOperationException.
+    /// Supports string, bool, float, double, all integer types, enums given by number or by name,
+    /// and plain objects as described at IsPlainObjectType, plus arrays and lists of these
+    /// converted element by element. A plain object is always a new instance, so it replaces
+    /// whatever the field held before. Any other type, or a JSON scalar given for an array, list
+    /// or object field, raises NotSupportedException. That exception, and every other conversion
+    /// error, is rethrown wrapped in an InvalidOperationException.
     /// </summary>
     private static object ConvertJsonValue(Type targetType, JsonData jsonValue)
     {
@@ -178,16 +195,34 @@
             if (targetType == typeof(bool))
                 return jsonValue.IsBoolean ? (bool)jsonValue : bool.Parse(jsonValue.ToString());
             
-            // Handle array types
-            if (targetType.IsArray && jsonValue.IsArray)
-            {
-                var elementType = targetType.GetElementType();
-                var array = Array.CreateInstance(elementType, jsonValue.Count);
-                for (var i = 0; i < jsonValue.Count; i++)
+            // Enum.Parse accepts both "2" and a member name, and throws when a number does not fit
+            // the underlying type.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, jsonValue.ToString());
+            
+            // A number outside the range of the target type throws an OverflowException.
+            if (OtherIntegerTypes.Contains(targetType))
+                return Convert.ChangeType(jsonValue.ToString(), targetType);
+            
+            // Handle array and list types
+            if (jsonValue.IsArray)
+            {
+                if (targetType.IsArray)
+                    return ConvertJsonArray(targetType.GetElementType(), jsonValue);
+                
+                if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>))
                 {
-                    array.SetValue(ConvertJsonValue(elementType, jsonValue[i]), i);
+                    var items = ConvertJsonArray(targetType.GetGenericArguments()[0], jsonValue);
+                    return Activator.CreateInstance(targetType, items);
                 }
-                return array;
+            }
+            
+            // Handle nested objects; a struct stays in this one box while its fields are set
+            if (jsonValue.IsObject && IsPlainObjectType(targetType))
+            {
+                var nestedObject = Activator.CreateInstance(targetType);
+                AssignFields(nestedObject, targetType, jsonValue);
+                return nestedObject;
             }
             
             throw new NotSupportedException($"Type '{targetType}' is not supported.");
@@ -196,6 +231,35 @@
         {
             throw new InvalidOperationException($"Failed to convert value '{jsonValue}' to type '{targetType}': {ex.Message}", ex);
         }
+    }
+    
+    /// <summary>
+    /// Converts every element of a JSON array; a null element leaves the default of elementType.
+    /// </summary>
+    private static Array ConvertJsonArray(Type elementType, JsonData jsonArray)
+    {
+        var array = Array.CreateInstance(elementType, jsonArray.Count);
+        for (var i = 0; i < jsonArray.Count; i++)
+        {
+            array.SetValue(ConvertJsonValue(elementType, jsonArray[i]), i);
+        }
+        return array;
+    }
+    
+    /// <summary>
+    /// True for structs and for classes with a public parameterless constructor, provided they have
+    /// at least one public instance field. Unity objects are excluded because they must not be
+    /// created through Activator.
+    /// </summary>
+    private static bool IsPlainObjectType(Type type)
+    {
+        if (type.IsAbstract || typeof(Object).IsAssignableFrom(type))
+            return false;
+        
+        if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            return false;
+        
+        return GetFields(type).Length > 0;
     }
     
     /// <summary>
@@ -204,6 +268,15 @@
     /// warning and skips that one field.
     /// </summary>
     public void AssignFieldsFromJson<T>(T targetObject, JsonData sourceData)
+    {
+        AssignFields(targetObject, typeof(T), sourceData);
+    }
+    
+    /// <summary>
+    /// Does the work of AssignFieldsFromJson for a type known only at run time, which nested
+    /// objects need.
+    /// </summary>
+    private static void AssignFields(object targetObject, Type objectType, JsonData sourceData)
     {
         if (sourceData == null)
             return;
@@ -213,7 +286,7 @@
         if (rawData == null)
             return;
             
-        var instanceFields = GetFields(typeof(T));
+        var instanceFields = GetFields(objectType);
         foreach (var field in instanceFields)
         {
             if (rawData.TryGetValue(field.Name, out var fieldData))
